A request that is not a preview always queues delete and rebuild requests on itself for the sick dimensions that its dimension update finds. The only way to get a plain check is to make the whole request a preview, which also changes whatever else depends on that setting. We want a committed request to be able to report its sick dimensions without queuing any repair work. This should be selectable when the request is constructed and changeable afterwards. Requests that don't ask for it must behave as they do now, and previews must still never queue repairs.

UpdateDimension does two jobs. It walks the annotations of the document with a visitor and returns the dimensions the visitor considers sick. When the request is not a preview, the visitor it picks also queues delete and rebuild requests on the request itself. Which visitor runs is decided by a single test on Preview, so finding problems and scheduling their repair cannot be separated once a request is meant to be committed.

The cause is that one flag answers two questions. Preview says whether the request is a trial run, and UpdateDimension also reads it as permission to repair dimensions. These agree for the two common cases: a preview should not repair, and an ordinary commit should. The missing case is a real commit whose author wants to know what became sick but wants to leave the annotations alone, perhaps to show the list to the user first.

Flipping the preview flag around the call is a poor workaround. I know that FIUpdateDimensionAPRequest passes the negated preview flag to the transaction it builds, and FIUpdateAndCreateDimensionAPRequest uses the same negation when it fetches an annotation plane. A request that pretends to be a preview just to avoid repairs would therefore alter those decisions too. The permission to rebuild needs its own piece of state, independent of Preview.

I will keep that state as a boolean, mbRebuildDimensions, beside the document and component fields, with an initializer of true. An initializer suits this better than assignments in constructors, because it covers every existing way of constructing the request without touching any of them. True is the value that reproduces today's choice, so a request that never mentions the option keeps the updater it gets now.

The effective decision goes into one small method, QueuesDimensionRebuild, which returns true only when the request is not a preview and rebuilding is allowed. UpdateDimension then asks that question instead of testing Preview alone. UpdateDimension is virtual, so a derived request may replace it and need the same answer; making the helper protected lets it ask without repeating the rule and perhaps forgetting half of it.

I considered a second parameter on UpdateDimension. It looks lighter, but whoever calls the method would have to know the wish of the particular request, and existing overrides take only the status. Code that holds a general request reference would go on calling the one-argument form and still get the repairs. A setting carried by the request reaches UpdateDimension whoever makes the call, and the virtual signature stays as it is.

An enumeration of update modes is another possibility. There are only two behaviours to choose between, though, and the class already expresses its other switch as a boolean with get and set methods. GetRebuildDimensionsFlag and SetRebuildDimensionsFlag follow that shape, including the U1 marshalling attributes. A mode type would also have to say what a rebuild mode means on a preview, which the combined test already settles.

The constructor argument of the updater needs some care. Today the collecting FreewayAnnotationUpdater is created only when Preview is true, so its third argument is always true in practice. If I kept passing Preview, a committed check-only request would hand it false, a combination this method never produces now. The present comment says a non-preview prepares an ID for deletion, which a plain check has no use for. I will pass true there, so check-only runs the collector exactly as a preview does.

Take a request with Preview false that leaves the new option alone. Under the present test it goes to the else branch and gets FreewayAnnotationUpdaterWithDelete with Preview equal to false. Under the new one, QueuesDimensionRebuild evaluates not false and true, which is true, and the same class is built with the same four arguments. The visit and the returned SickDimensions follow as before.

Now take Preview false with rebuilding switched off. The present code has no way to express this and would queue the repairs. With the option, QueuesDimensionRebuild gives false, FreewayAnnotationUpdater is built with true as its last argument, and the method returns the sick dimensions while the delete updater is never created. With Preview true the answer is false whatever the option holds, and the collector receives true, just as it does at present.

The order in which the flags are set must not matter. Because the method combines them at the moment UpdateDimension runs, a request may start as a preview with rebuilding disabled and later be switched to a committed one, and it still only checks. Conversely, enabling rebuilding on a preview has no effect until the preview flag is cleared. Changing the option after a visit does not withdraw repairs that the earlier visit queued, so the setter's comment should say that it applies to later calls.

For construction I will add an overload with a fourth argument that chains to the existing one with the document, component and preview flag, then stores the option. A separate overload is safer than an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form keep finding it. The four-argument form cannot be confused with the shorter ones, because the argument count alone tells them apart.

Several comments have to move with the behaviour. The remark in SetPreviewFlag says that changing the flag changes which updater is built; that now holds only while rebuilding is allowed. The comments in UpdateDimension that divide requests into previews and all others would likewise become wrong. The summaries of the class and of UpdateDimension should mention the option too, since somebody deriving a new request will probably read those first.

Tests should pin down all four combinations of the two flags against a document with at least one sick dimension: only a committed request with rebuilding allowed may end up with queued requests, and the list should come back in every case. One more case should toggle the preview flag after disabling rebuilding. It still has to be checked that the collecting updater does nothing in its preview mode that is unwelcome in a committed request; its use here suggests it only gathers, but that rests on its own code.

@@ -13,13 +13,19 @@
 	/// <summary>
 	/// This is the parent request type for all requests. The standard request contains a document and component to
 	/// modify along with the standard request methods including execute, undo, etc. The status class will pass back
-	/// any info pertinent to the action
+	/// any info pertinent to the action.
+	/// A request that is not a preview also repairs the sick dimensions it finds, unless it is told to
+	/// check them only (see SetRebuildDimensionsFlag).
 	/// </summary>
 	public class FIRequest : Request
 	{
 		private FreewayDocument mgcDocument;
 		private FreewayComponent mgcComponent;
 
+		// May UpdateDimension queue delete and rebuild requests for sick dimensions? Only matters when
+		// the request is not a preview; previews never queue them.
+		private bool mbRebuildDimensions = true;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -42,6 +48,20 @@
 			mgcComponent = gcComponent;
 		} // Constructor
 
+		/// <summary>
+		/// This overload also chooses whether the request may repair the sick dimensions it finds.
+		/// </summary>
+		/// <param name="gcDocument">The document that will contain the request</param>
+		/// <param name="gcComponent">The Component on which the request will operate</param>
+		/// <param name="bForPreview">Is this request just a preview, ie no transactions</param>
+		/// <param name="bRebuildDimensions">False if sick dimensions should be reported but left alone</param>
+		public FIRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] bool bForPreview,
+			[MarshalAs(UnmanagedType.U1)] bool bRebuildDimensions)
+			: this (gcDocument, gcComponent, bForPreview)
+		{
+			mbRebuildDimensions = bRebuildDimensions;
+		} // Constructor
+
 		public override void PreExecute()
 		{
 			// intentionally left blank
@@ -77,6 +97,8 @@
 		
 		/// <summary>
 		/// Set the dimension values on the FreewayAnnotationPlanes to ensure consistency.
+		/// Delete and rebuild requests for sick dimensions are queued on this request only if it is not a
+		/// preview and its rebuild dimensions flag is set. The sick dimensions are returned either way.
 		/// </summary>
 		/// <param name="stat">Status that we should update if we find an error</param>
 		/// <returns>List of Freeway3DADimensions that are sick</returns>
@@ -84,15 +106,17 @@
 		{
 			// Create an object that will visit each annotation plane and check if the dimension calculations are to be verified.
 			// Prep the annotation object.
-			// If this isn't a preview, ensure we get an ID for deletion--this simplifies the transaction later.
+			// If we are going to rebuild, ensure we get an ID for deletion--this simplifies the transaction later.
 			FreewayDocument gcDocument = GetFreewayDocument();
-			// Preview requests get an updater that only collects sick dimensions and planes; other
-			// requests get one that also queues delete and rebuild requests on this request.
+			// Requests that may rebuild get an updater that also queues delete and rebuild requests on
+			// this request; previews and check-only requests get one that only collects sick dimensions
+			// and planes.
 			FreewayAnnotationUpdater gcAnnotationUpdaterVisitor = null;
-			if (Preview) {
-				gcAnnotationUpdaterVisitor = new FreewayAnnotationUpdater(gcDocument, stat, Preview);
+			if (QueuesDimensionRebuild()) {
+				gcAnnotationUpdaterVisitor = new FreewayAnnotationUpdaterWithDelete(gcDocument, this, stat, Preview);
 			} else {
-				gcAnnotationUpdaterVisitor = new FreewayAnnotationUpdaterWithDelete(gcDocument, this, stat, Preview);
+				// A check-only request collects exactly as a preview does, so always pass true here.
+				gcAnnotationUpdaterVisitor = new FreewayAnnotationUpdater(gcDocument, stat, true);
 			}
 			
 			// Visit all the planes
@@ -153,9 +177,40 @@
 		public void SetPreviewFlag([MarshalAs(UnmanagedType.U1)] bool bForPreview)
 		{
 			// Changing the flag after construction also changes which updater UpdateDimension
-			// builds.
+			// builds, unless the rebuild dimensions flag is off; then it always only collects.
 			Preview = bForPreview;
 		} // SetPreviewFlag
+
+		/// <summary>
+		/// Gets the rebuild dimensions flag as it was set, whether or not the request is a preview
+		/// </summary>
+		/// <returns>False if sick dimensions are only to be reported</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetRebuildDimensionsFlag()
+		{
+			return mbRebuildDimensions;
+		} // GetRebuildDimensionsFlag
+
+		/// <summary>
+		/// Sets the rebuild dimensions flag. Setting it does not make a preview rebuild anything.
+		/// </summary>
+		/// <param name="bRebuildDimensions">False if sick dimensions should be reported but left alone</param>
+		public void SetRebuildDimensionsFlag([MarshalAs(UnmanagedType.U1)] bool bRebuildDimensions)
+		{
+			// Applies to later calls of UpdateDimension; requests already queued stay queued.
+			mbRebuildDimensions = bRebuildDimensions;
+		} // SetRebuildDimensionsFlag
+
+		/// <summary>
+		/// Tells whether UpdateDimension queues delete and rebuild requests as the flags stand now.
+		/// Derived requests with their own UpdateDimension should ask this rather than test Preview.
+		/// </summary>
+		/// <returns>True if the request is not a preview and may rebuild dimensions</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool QueuesDimensionRebuild()
+		{
+			return !Preview && mbRebuildDimensions;
+		} // QueuesDimensionRebuild
 
 		/// <summary>
 		/// Override point for derived cleanup; true means the call came from Dispose() or a failed
